The tests for the job settings page only check the easy case: plain ASCII folder paths, saved once into a settings folder that is assumed to be empty. Nothing checks that a folder the user clears stays cleared in the next run, that a shorter list of launch days replaces a longer one, that folder names with ampersands, angle brackets, quotes or Cyrillic letters come back exactly, or that a first run finds no folders. Settings left behind by an interrupted test run can also leak into the next one. Please cover these cases and make every test start clean.

The existing round-trip test types one path into the `utBills` box, saves, and checks `PartnerDir`, `BillsDir` and `ActivationDays` on a fresh setting object. The paths consist of lower-case ASCII letters and slashes, and the settings are written only once. So the test shows that saving and loading work at all, but it says nothing about the inputs on which a settings store usually goes wrong.

The first missing input is an empty value. A user who no longer wants the partners import clears the box, and the next run must not bring the old path back. A store that skips empty values, or merges them into what is already saved, would pass the present test, because that test never saves a second time. The failure matters in practice, since a job would go on reading a folder that the user has removed from it.

The second missing input is a name that needs escaping. Folder names on a real machine contain spaces, ampersands, quotes and Cyrillic letters, and on some systems angle brackets as well. The settings are probably written as some structured text file, where those characters have to be escaped on saving and restored on loading. If either half were missing, the present assertions would still hold, because none of their paths contains such a character.

There is also a weakness in the fixture itself. `_ConfigHome` is a fixed path under the temporary directory, and the constructor only points `XDG_CONFIG_HOME` at it. The folder is deleted in `Dispose` alone. If a run is killed before `Dispose`, its files stay there, and the next run starts with somebody else's settings already in place. The present test overwrites them before loading, so it hides the problem, but a test that loads without saving first would be at the mercy of that leftover.

Take a leftover file whose partners path is `/data/import/old`. Under the present lines the constructor sets the variable and leaves the file alone, so a fresh setting that calls `LoadSettings` would probably get `/data/import/old`. With the new constructor the whole folder is deleted before the variable is set, so the same call finds nothing saved and `PartnerDir` should be null or empty. That is what the first-run test pins down.

I consider giving each test instance its own folder name with a random suffix instead. It would also separate two test runs going on at the same time. However, the settings code may work out its folder once per process, and in that case a name that changes with every instance would leave later tests writing to a folder that nobody deletes. That still has to be checked, so I keep the fixed name and delete the folder at both ends, which is right either way. Two simultaneous runs on one machine can still disturb each other, exactly as they can today.

The order inside the constructor matters. Deleting a folder can throw, for instance when a file in it is locked, and xUnit does not call `Dispose` on an object whose constructor failed. If the variable were set first, such a failure would leave `XDG_CONFIG_HOME` redirected for the rest of the process. I therefore delete first and set the variable afterwards. `Dispose` already restores the variable before it deletes, and that order stays.

For the cleared folder, the test saves `/data/import/partners` and `/data/import/bills` with the days 1 and 15. A second object loads them, gets the single day 31, has its partners box set to an empty string and is saved again. A third object must then report no partners folder, the same bills folder and exactly the day 31. If the days were merged instead of replaced, the last assertion would see 1, 15 and 31 and fail.

I want that test not to pass for an empty reason. If the first save silently stored nothing, the partners folder would be empty at the end as well. So the test also asserts that the second object has loaded `/data/import/partners` before the box is cleared. I keep the bills folder filled because a setting with nothing in it may be treated as being in its initial state, and that is a different question from clearing one box. Whether the cleared value comes back as null or as an empty string is not something a user can notice, so the check accepts both.

For the special characters, a theory with two rows is enough. One row holds `/data/import/R&D <2024>` for partners and a name with double quotes and a percent sign for bills. The other holds Cyrillic names with a space and with apostrophes. With proper escaping, the first path comes back as the same string, while a store that escaped on saving but did not restore on loading would return `R&amp;D` and fail the equality. Each row also carries the days 1 and 31, the two ends of the longest month.

All the new values except the days go in through the page and not straight into the properties, because the tests are about what the user types. Two small helpers keep that readable: one finds a folder box by its control name, and the other binds the page, fills both boxes and saves. The existing test uses the box lookup too, in place of its two long casts, and its assertions stay as strict as before. It already relies on text set in code reaching the setting without focus changes, at least for `utBills`, and I expect `utPartners` to be bound in the same way.

Nothing outside the tests changes, so if one of the new cases fails, it points to a real defect in the settings and not to something the test should tolerate. The class summary gains the new promises, and a comment beside `_ConfigHome` explains why the folder is emptied before a test as well as after it, so that nobody later drops the first deletion as redundant.

@@ -11,23 +11,49 @@
 	/// <summary>
 	/// The settings of a job of the automatic processing as the journal handles them: the settings make their page,
 	/// the page shows them and writes back what the user types, and the settings are kept in the user's folder and
-	/// read back by the next run.
+	/// read back by the next run, also when a folder was cleared or its name holds characters that a settings file
+	/// may have to escape.
 	/// </summary>
 	public class AutoProcSettingsPageTests : IDisposable
 	{
 		private readonly string _SavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		// The name is the same in every run, so a run that was interrupted may have left its settings here:
+		// the folder is deleted before a test as well as after it.
 		private readonly string _ConfigHome = Path.Combine(Path.GetTempPath(), "s3apsett-config");
 
 		public AutoProcSettingsPageTests()
 		{
+			DeleteConfigHome();
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _ConfigHome);
 		}
 
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _SavedConfigHome);
+			DeleteConfigHome();
+		}
+
+		private void DeleteConfigHome()
+		{
 			if (Directory.Exists(_ConfigHome))
 				Directory.Delete(_ConfigHome, true);
+		}
+
+		private static UltraTextEditor FolderBox(UCAutoImportSamsung page, string name)
+		{
+			return (UltraTextEditor)page.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>Types both folders on the page of the settings and saves the settings.</summary>
+		private static void TypeFoldersAndSave(AutoImportFromSamsungSetting sett, string partners, string bills)
+		{
+			using (UCAutoImportSamsung page = Assert.IsType<UCAutoImportSamsung>(sett.CreateControl(null)))
+			{
+				page.DataBind();
+				FolderBox(page, "utPartners").Text = partners;
+				FolderBox(page, "utBills").Text = bills;
+			}
+			sett.SaveSettings();
 		}
 
 		[Fact]
@@ -42,8 +68,8 @@
 			using (UCAutoImportSamsung page = Assert.IsType<UCAutoImportSamsung>(sett.CreateControl(null)))
 			{
 				page.DataBind();
-				Assert.Equal("/data/samsung/partners", ((UltraTextEditor)page.Controls.Find("utPartners", true)[0]).Text);
-				((UltraTextEditor)page.Controls.Find("utBills", true)[0]).Text = "/data/samsung/bills";
+				Assert.Equal("/data/samsung/partners", FolderBox(page, "utPartners").Text);
+				FolderBox(page, "utBills").Text = "/data/samsung/bills";
 			}
 			Assert.False(sett.IsInInitialState);
 			sett.SaveSettings();
@@ -53,6 +79,52 @@
 			Assert.Equal("/data/samsung/partners", read.PartnerDir);
 			Assert.Equal("/data/samsung/bills", read.BillsDir);
 			Assert.Equal(new List<int> { 1, 15 }, read.ActivationDays);
+		}
+
+		/// <summary>With nothing saved yet the settings are read without folders.</summary>
+		[Fact]
+		public void TheFirstRunFindsNoFolders()
+		{
+			AutoImportFromSamsungSetting read = new AutoImportFromSamsungSetting();
+			read.LoadSettings();
+			Assert.True(string.IsNullOrEmpty(read.PartnerDir));
+			Assert.True(string.IsNullOrEmpty(read.BillsDir));
+		}
+
+		/// <summary>Settings saved over earlier ones replace them: neither the cleared folder nor the earlier days return.</summary>
+		[Fact]
+		public void AFolderClearedOnItsPageStaysClearedInTheNextRun()
+		{
+			AutoImportFromSamsungSetting sett = new AutoImportFromSamsungSetting { ActivationDays = new List<int> { 1, 15 } };
+			TypeFoldersAndSave(sett, "/data/import/partners", "/data/import/bills");
+
+			AutoImportFromSamsungSetting changed = new AutoImportFromSamsungSetting();
+			changed.LoadSettings();
+			Assert.Equal("/data/import/partners", changed.PartnerDir);
+			changed.ActivationDays = new List<int> { 31 };
+			TypeFoldersAndSave(changed, "", "/data/import/bills");
+
+			AutoImportFromSamsungSetting read = new AutoImportFromSamsungSetting();
+			read.LoadSettings();
+			Assert.True(string.IsNullOrEmpty(read.PartnerDir));
+			Assert.Equal("/data/import/bills", read.BillsDir);
+			Assert.Equal(new List<int> { 31 }, read.ActivationDays);
+		}
+
+		/// <summary>Folder names come back exactly as typed, whatever characters they hold.</summary>
+		[Theory]
+		[InlineData("/data/import/R&D <2024>", "/data/import/\"bills\" 100%")]
+		[InlineData("/data/import/Акти звірки", "/data/import/Рахунки 'січень'")]
+		public void FolderNamesWithSpecialCharactersAreReadBackAsTyped(string partners, string bills)
+		{
+			AutoImportFromSamsungSetting sett = new AutoImportFromSamsungSetting { ActivationDays = new List<int> { 1, 31 } };
+			TypeFoldersAndSave(sett, partners, bills);
+
+			AutoImportFromSamsungSetting read = new AutoImportFromSamsungSetting();
+			read.LoadSettings();
+			Assert.Equal(partners, read.PartnerDir);
+			Assert.Equal(bills, read.BillsDir);
+			Assert.Equal(new List<int> { 1, 31 }, read.ActivationDays);
 		}
 
 		/// <summary>The common settings bound again (as the journal rebinds them) keep receiving mail with all the encryption
